When the device reports a unit, cj, range or decimal point that this dialog has no entry for, the range dialog fails with an unhandled exception, either while loading or later on OK. It should instead tell the user which value was not recognised and close cleanly.

On load the dialog reads the range block from the device and then uses the values directly as indexes and selections. After `unit` 2 is folded to 0, `unit` indexes `range_tbl[unit].cmb` and sets `cmb_unit.SelectedIndex`, which only has the two items C and F. `cj` sets `cmb_cj.SelectedIndex`. A unit of 3, or a cj past the end of `cmb_cj`, therefore throws an index or argument exception out of the Load handler, and the message gives no clue that the device value is the cause. `range` and `dp` are applied through `SelectedValue`. A value that is not in the list probably leaves the combo with no selection rather than throwing. The problem then shows up in `btn_ok_Click`, where `(short)cmb_range.SelectedValue` unboxes a null.

I want to check these values in the dialog where they are used. Hardening `Reading` would not do, because it only copies raw words, and a failed second read there simply returns. I check in two places in the Load handler. Unit and cj are checked before anything is indexed. Range and dp are checked right after the selections, by looking for `SelectedIndex` below 0, which catches exactly the case that would break OK later. In both cases I show a MessageBox naming the offending values, using the form's own caption, then `Close()` and return. No control is filled from a bad value, and `btn_ok_Click` is never reachable with an empty selection. The checks use `range_tbl.Length` and `cmb_cj.Items.Count` alongside a hard-coded limit of 1 for unit, so they follow whatever table the caller passes. Callers build the dialog with `new SRP30_Range(this, rng)` inside a using block, probably for a modal show, so closing from Load just ends that dialog.

The folding of unit 2 to 0 happens before the check and stays, so a device reporting 2 still behaves as today. Valid input is unaffected. For example, unit 1, cj 0, and a range and dp both present in their lists pass both checks, and the dialog shows exactly what it shows now. With unit 3, the dialog today throws at `range_tbl[3]`, or at `cmb_unit.SelectedIndex = 3` if the table happens to be longer. With the checks it reports "Unsupported unit (3) or cj (...)" and closes.

A test should feed unit 3, a cj equal to the item count, and a range missing from `range_tbl[unit].cmb`. Each should produce the message and a closed dialog, with no exception and no `IniTypeWrite` call.

@@ -68,6 +68,15 @@
             // unit of 2 is shown and looked up as 0.
             if (unit == 2)
                 unit = (short)0;
+            // A unit or cj outside the lists would throw while indexing range_tbl or selecting
+            // the combo boxes, so report it and close instead.
+            if (unit < 0 || unit > 1 || unit >= range_tbl.Length || cj < 0 || cj >= cmb_cj.Items.Count)
+            {
+                MessageBox.Show("Unsupported unit (" + unit + ") or cj (" + cj + ") read from the device.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
 
             parent_form.make_cmb(ref cmb_range, range_tbl[unit].cmb);
             parent_form.make_cmb_dp(ref cmb_dp, 3);
@@ -80,6 +89,14 @@
             cmb_unit.SelectedIndex  = unit;
             cmb_dp.SelectedValue    = dp;
             cmb_cj.SelectedIndex    = cj;
+            // A range or dp missing from its list leaves no selection, which OK cannot convert.
+            if (cmb_range.SelectedIndex < 0 || cmb_dp.SelectedIndex < 0)
+            {
+                MessageBox.Show("Range (" + range + ") or decimal point (" + dp + ") read from the device is not in the list.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
             txt_scl.Text=parent_form.text_change(scl,dp);
             txt_sch.Text=parent_form.text_change(sch,dp);
             // The decimals for the input limits depend on range: below 71 they follow dp, 71 to 80
